A material association that has no material is invalid, because the relating material is a mandatory attribute. Today such a relationship, whether it comes from an incomplete step file or is built in code and never filled in, goes through writing unchecked, and the user learns nothing about it. Writing one should fail with a clear error that identifies the relationship and says what to do, without leaving a half-built representation behind. Reading must stay tolerant, so that an incomplete file can still be opened and repaired, and callers need a way to find incomplete relationships before they write. Complete relationships must behave as they do now.

The parser takes whatever GetSelectItem returns for the last attribute and stores it in _RelatingMaterial. The writer later hands that same field to RepresentAttribute. Neither step asks whether there is a material at all. A relationship that associates objects with a material, yet names none, therefore travels from input to output with nothing in this class objecting. The same happens to an instance built in code whose RelatingMaterial was never assigned, since the setter and the writer are the only places this class touches it on that path.

Take a record with step id 120 whose sixth attribute is $. GetSelectItem probably returns null there, which still has to be checked. If it does, the present writer calls the base and then passes null to RepresentAttribute, and this class raises nothing. Under the new lines, reading gives the same null, but writing throws an InvalidOperationException whose message begins "IfcRelAssociatesMaterial with step id 120 has no RelatingMaterial" and goes on to advise assigning a material or removing the relationship. If the sixth attribute refers to a proper material instead, the check passes, and the base call and the RepresentAttribute call run with the same arguments as before.

I want the refusal on the writing side, not the reading side. Throwing in the parser would probably make one incomplete relationship enough to stop a whole file from opening, and then nobody could repair it with this library. Throwing in the setter is no better: a caller may reasonably clear the material for a moment and assign another one, and a setter check would miss the instance that was never assigned anyway. Writing is the point at which an incomplete object turns into an invalid file, so that is where the rule has to hold.

The check has to come before the base call. The base writes attributes 1 to 5, as the comments on this class describe, so a refusal after it would leave the relationship with a representation that stops short of its last attribute. With the check first, this method has generated nothing when it throws. One thing to verify is that _StepId is already set when writing starts. For an instance that came from a file it should be, while for one built in code it probably depends on when the file assigns ids. The refusal itself does not depend on it, only how helpful the message is.

Because writing now fails where it used to carry on, callers need a way to look first. I add a read-only HasRelatingMaterial property, and the writer uses the same property for its own decision, so the question and the refusal cannot drift apart. Code that opens a file and saves it again will notice the difference if the file holds an incomplete relationship. That is the intended change, and the documentation on the class, the property and the writing method has to say so.

RelatingMaterial itself keeps its name, type and accessors. That matters beyond ordinary compatibility: the material definition and usage definition classes build their inverse sets of these relationships by passing the name "RelatingMaterial" as a string, so renaming it would break them without a compiler error. The parser's behaviour also stays as it is. I only extend its comment, so that the tolerance reads as a decision and not an oversight that someone later "fixes" with a throw.

Tests should pin down four things. A relationship with a material reports true from the new property and writes as it does today. One without a material reports false, and writing it throws InvalidOperationException with the step id in the message. After that failure, assigning a material to the same instance and writing again succeeds, which confirms the refusal is not sticky. Finally, reading a record whose material is $ does not throw from this class and leaves the relationship available for repair.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalriRex.IfcEntities
 {
     ///<summary>Defines a relationship between an object, and a material with which the object is associated.</summary>
@@ -11,6 +13,9 @@
     /// [6] <see cref="RelatingMaterial"/>;
     ///
     /// Relationship is a subtype of <b>IfcRelAssociates</b>
+    ///
+    /// RelatingMaterial is mandatory. A relationship without it can be read and repaired, but it
+    /// cannot be written. See <see cref="HasRelatingMaterial"/>.
     /// </remarks>
     public class IfcRelAssociatesMaterial : IfcRelAssociates
     {
@@ -26,11 +31,21 @@
         /// Reference to the material, with which the objects are associated. It may for example be a
         /// IfcMaterialLayerSetUsage, a IfcMaterialLayerSet, a IfcMaterialList, or a IfcMaterial.
         /// </summary>
+        /// <remarks>
+        /// Null means that the relationship is incomplete: either no material was found when it was
+        /// read, or it was built in code and no material has been assigned yet.
+        /// </remarks>
         public IfcMaterialSelect RelatingMaterial
         {
             get => _RelatingMaterial;
             set => _RelatingMaterial = value;
         }
+
+        /// <summary>
+        /// Tells whether a material is assigned. Use it to find incomplete relationships before
+        /// writing, because <see cref="GenerateStepRepresentation"/> refuses them.
+        /// </summary>
+        public bool HasRelatingMaterial => _RelatingMaterial != null;
 
         #endregion
 
@@ -47,14 +62,29 @@
 
             // This is a select item, so it can hold any of the material forms listed in the field
             // comment.
+            // If no material comes back, the relationship is kept as it is and reading goes on, so
+            // that an incomplete file can still be opened. The caller can find such a relationship
+            // with HasRelatingMaterial and assign a material before writing.
             _RelatingMaterial = ifcFile.GetSelectItem<IfcMaterialSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
         /// <summary>
         /// Writes in the same order as the parser, which keeps RelatingMaterial at position 6.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No material is assigned. This call has generated nothing when the exception is thrown.
+        /// </exception>
         public override void GenerateStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
+            // Checked before the base call, so that a refused relationship is not left with a
+            // representation that holds only attributes 1 to 5.
+            if (!HasRelatingMaterial)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IfcRelAssociatesMaterial)} with step id {_StepId} has no {nameof(RelatingMaterial)}. " +
+                    "Assign a material or remove the relationship before writing.");
+            }
+
             base.GenerateStepRepresentation(ifcFile);
 
             ifcFile.RepresentAttribute(_RelatingMaterial, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
